After a product and promotion sync, the code that started it cannot tell what the sync did. A failed incremental product fetch passes in silence, a failed multi-barcode reload only reaches the log, and a failed promotion refresh is raised only for user-triggered runs. A caller holding the task should be able to ask it, once the run has ended, how each of these three parts turned out, how many products were written to the pool, and whether any part failed. Syncing, version reporting, existing messages and returned results must stay as they are.

The sync does three separable pieces of work: it updates products incrementally, reloads the multi-barcode relations when asked to, and refreshes promotions. Each can go wrong on its own, and each treats failure differently. The product fetch only has a branch for `resp.IsSucceed`, so a failed fetch falls through without a trace. The multi-barcode reload catches its exception and logs it. The promotion refresh calls `Error` only when `mIsActive` is true.

The product case matters most. The new version is committed before the diff is fetched, and the comment there says that a failed fetch still leaves the newer version stored. Take a stored version of "41", a server answer of "43" with a non-null `prolist`, and a fetch that fails. Today version 43 is committed, no product is written, and the method moves on to promotions. If the promotion version is unchanged, it returns `queryVerIdResult` exactly as it would after a good update. With my change the same run returns the same object, but `ProductOutcome` is `Failed`, `UpdatedProductCount` is 0 and `HasFailedPart` is true.

I could move the commit after the fetch, so that a failure is retried. That changes when a version is stored and reported to the server, which is a different decision with its own risks. What is wanted here is knowledge of the outcome, so I leave the order of operations alone and only record what happens.

The obvious home for the information might be `QueryVerIdResult`, but I prefer the task object. That result is what the server's answer is read into, so local bookkeeping does not belong in it. Also, a released run returns null, which would lose the outcome in precisely the case where a caller may want to distinguish interruption from failure. The main window already keeps its task in a field, so it has something to ask afterwards. Callers that construct the task and run it in one expression are unaffected.

A plain success flag per part is too coarse. A part may not have started, may have been applied, may have failed, or may have been stopped by `Release`, so I use a small nested enum with those four values. `NotAttempted` comes first, which makes it the default before any run. It is deliberately worded as "not started" and not as "up to date": when the versions differ but `prolist` is null, the product block is skipped too, and claiming that the products are current would be wrong.

For products I set `Failed` at the top of the block, before the version is committed, and replace it only when the work gets through. Several steps lie between that point and the last write to the pool, and an exception in any of them would otherwise leave a misleading `NotAttempted`. The same applies to the write loop. If the fetch delivers three products and the third `Put` throws, the outcome stays `Failed` and the count is 2, because I count after each write and do not copy `result.pro_list.Count`.

A successful fetch with a null `pro_list` is still `Applied`, with a count of 0: the server was asked and had nothing to hand over. When `mReleased` is set at the existing check, the outcome becomes `Interrupted` and the method still returns null. The check stays where it is, so a release that arrives during the write loop does not stop the loop, and the outcome then correctly reads `Applied`.

The other two parts are shorter. The multi-barcode outcome is set at the end of the `try` and in the `catch`, next to the existing log calls. For promotions one assignment straight after the refresh is enough. It has to precede the `Error` call, since that call probably throws and would otherwise skip the assignment. It also means a background run, which stays silent about a failed refresh today, now leaves `PromotionOutcome` as `Failed`, still without raising anything.

The values describe one run, so `Go` resets all of them first; otherwise a second `Exec` on the same task would add to the old count. They change while the run is under way, and the product one reads `Failed` in the middle, so the summary says they are final only once the run has ended. If the version query itself fails, `CheckResult` probably ends the run before any part starts. `HasFailedPart` is then false, and the caller has to rely on the response from `Exec`, as it does now. I say so in the comment on that property.

Tests should pin down the failed fetch with versions "41" and "43", a successful fetch of two products giving `Applied` and 2, and a release before the pool is written giving `Interrupted` with a count of 0. A failed promotion refresh deserves a case with `active` true and one with it false, both ending in `Failed`. Running the same task twice should show that the count starts again from zero.

@@ -19,6 +19,46 @@
         private bool mIsActive; //是否是用户主动触发
         private bool mReleased = false;
 
+        /// <summary>
+        /// How one part of the sync turned out.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            NotAttempted, // The part was not started.
+            Applied, // The part ran to its end.
+            Failed, // The part was started but did not get through.
+            Interrupted // Release stopped the part before it wrote its data.
+        }
+
+        /// <summary>
+        /// Outcome of the incremental product update. Like the other members below, it describes
+        /// the latest run and is final only once that run has ended.
+        /// </summary>
+        public SyncOutcome ProductOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of reloading the multi-barcode relations.
+        /// </summary>
+        public SyncOutcome MultiBarcodeOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the promotion refresh.
+        /// </summary>
+        public SyncOutcome PromotionOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of fetched products written to the pool.
+        /// </summary>
+        public int UpdatedProductCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one part failed. A run that ends before any part starts, such as
+        /// one whose version query fails, leaves this false.
+        /// </summary>
+        public bool HasFailedPart => ProductOutcome == SyncOutcome.Failed
+                                     || MultiBarcodeOutcome == SyncOutcome.Failed
+                                     || PromotionOutcome == SyncOutcome.Failed;
+
         public QueryAndReportVerIdTask(bool active = false)
         {
             mIsActive = active;
@@ -26,6 +66,12 @@
 
         protected override QueryVerIdResult Go()
         {
+            // The outcomes describe a single run, so a repeated Exec starts afresh.
+            ProductOutcome = SyncOutcome.NotAttempted;
+            MultiBarcodeOutcome = SyncOutcome.NotAttempted;
+            PromotionOutcome = SyncOutcome.NotAttempted;
+            UpdatedProductCount = 0;
+
             // Both versions default to empty when nothing has been stored yet.
             var promotionVerId = LocalData.Get("PROMOTION_VER_ID", "");
             var productVerId = LocalData.Get("PRO_VER_ID_TEMP", "");
@@ -50,6 +96,8 @@
             // leaves the newer version stored.
             if (!productVerId.Equals(latestProVerId) && null != queryVerIdResult.prolist)
             {
+                // Counts as failed until the fetched products are in the pool.
+                ProductOutcome = SyncOutcome.Failed;
                 CommitVersionId(latestProVerId, "");
                 var hasMultiPro = false;
                 foreach (var patchPro in queryVerIdResult.prolist)
@@ -66,9 +114,11 @@
                         var r = new LoadProListTask().LoadMultiBarcodeProRelation();
                         ProPool.Get().ReplaceMultiCode(r);
                         LogHelper.Info("实时更新多品码：" + r?.Count);
+                        MultiBarcodeOutcome = SyncOutcome.Applied;
                     }
                     catch (Exception e)
                     {
+                        MultiBarcodeOutcome = SyncOutcome.Failed;
                         LogHelper.Error(e, "多品码加载失败");
                     }
 
@@ -76,14 +126,25 @@
                 if (resp.IsSucceed)
                 {
                     // After Release, stop before writing to the product pool.
-                    if (mReleased) return null;
+                    if (mReleased)
+                    {
+                        ProductOutcome = SyncOutcome.Interrupted;
+                        return null;
+                    }
+
                     var result = resp.Data;
                     if (result.pro_list != null)
                     {
                         LogHelper.Info(string.Format("实时增量更新商品，商品版本号跨度：{0}~{1}，数量：{2}", productVerId,
                             latestProVerId, result.pro_list.Count));
-                        foreach (var product in result.pro_list) ProPool.Get().Put(product);
-                    }
+                        foreach (var product in result.pro_list)
+                        {
+                            ProPool.Get().Put(product);
+                            UpdatedProductCount++;
+                        }
+                    }
+
+                    ProductOutcome = SyncOutcome.Applied;
                 }
             }
 
@@ -95,6 +156,7 @@
 
             LogHelper.Info("加载活动,活动版本号跨度：" + promotionVerId + "~" + latestPromotionVerId);
             var response = new RefreshPromotionTask().Exec();
+            PromotionOutcome = response.IsSucceed ? SyncOutcome.Applied : SyncOutcome.Failed;
             // The promotion version is committed only after a successful refresh, so a failure
             // retries next time.
             if (response.IsSucceed)
